Filling a soul-skill row does far more UI work than its result needs. The two cost labels are hidden and shown again, the button is recoloured several times on the way to one final look, and a maxed skill's condition label goes off and on. This repeats for every row on every redraw of the list, so opening the panel or levelling a skill causes needless widget churn. Each row should reach its final label visibility and button state without passing through intermediate ones. What the player sees, and when the button can be pressed, must stay exactly the same.

The row filler uses the scene objects as its scratch variables. It switches cost and costNum off before it has checked anything, switches them off again in the grade and level checks, switches them on if bOpen survives, and then switches them off once more if nSkill or nSoulCost is null. The button goes through the same thing: btnColor is called after each stage, and each later call overrides the one before. Only the last value of each matters, because all of this happens inside one call, before anything is drawn.

The expensive part is the flips that really change state. Calling SetActive with the value an object already has is cheap, but turning a label off and on again disables and re-enables its components, and for NGUI widgets that most likely means leaving the panel and joining it again. btnColor presumably walks the button and its children to tint them, so running it several times per row multiplies that work too. The rows are filled when the hero scene or the soul window calls InitHeroSoul, and probably again when RefreshHeroSoul redraws after a level-up, which is when a hitch would be most noticeable.

Take a skill at level 3 whose level 4 row asks for a grade and hero level the hero already has, with a cost of 20 material and one currency entry of 1000, and a player who can afford both. Today cost and costNum each go off and then on, and btnColor runs three times, always with true: after the grade and level checks, in the bOpen branch, and at the top of the cost block. With the new lines each label gets one SetActive(true), which is no change at all if the row was already showing, and btnColor runs once with true.

A maxed skill is worse. There nSkill is null, nothing sets bOpen to false, and so the bOpen branch turns both cost labels on just for the next block to turn them off. Labels that were hidden before the redraw and are hidden after it still get enabled and disabled. Assuming there is no cost row for the next level either, btnColor runs with false, true and false. The condition label is switched off by the bOpen branch and then back on further down, where the highest-level text is set. After the change showCost is false, the condition label is set to visible once, and btnColor runs once with false.

So I work out the final answers first. canUp starts as bOpen && nSkill != null, which is what the chain of calls amounts to before the affordability checks. The cost label is visible when canUp holds and nSoulCost is not null. costNum additionally needs nSoulCost.Currency.Count above zero, which replaces the branch that hides it when there is no currency entry. The && order matters here: nSoulCost is only dereferenced once showCost has established that it is not null.

The condition label needs two cases in one expression. It is visible when the level is closed, and also when a learned skill has no next row, so it becomes !bOpen || (nSkill == null && nLv != 0). The nLv part has to stay: if an unlearned skill has no level 1 row, today's lines leave the condition label hidden, and dropping that term would show it. With that expression in place the later SetActive(true) is redundant, and the comment saying the label is forced visible there needs rewording.

Inside the cost block, each shortfall of gold or material now sets canUp to false where it used to call btnColor. Nothing in that block sets it back to true, so the order of the checks does not matter. If the player is short of both gold and material, the current code calls btnColor five times, true three times and then false twice; the new code calls it once with false. The red and brown text colours are assigned exactly as before. The single btnColor call sits after the cost block, because it has to run even when nSoulCost is null.

That null case is worth keeping deliberately. When the next level is open and nSkill exists but the cost row is missing, the present lines hide both costs and leave the button enabled. canUp gives the same result. Whether such a button should be enabled is a separate question about the table data, and I do not want to alter behaviour inside a performance change.

The alternative would be to make the individual calls cheaper, by comparing activeSelf before each SetActive or by having btnColor skip work when the state matches. That does not help much, since the intermediate values really do differ from the final ones: off then on, true then false. The sequence itself is the waste, so removing the intermediate steps is the right place to act, and it also leaves the row's rules easier to read.

A test should fill rows for an affordable open level, a level closed by grade, one closed by hero level, gold short, material short, a cost without a currency entry, a missing cost row, an unlearned skill with no level 1 row and a maxed skill. For each it should pin the active state of the three labels, the text colours and the button's enabled state against today's results. A small component on the cost label that counts OnEnable and OnDisable would pin down the gain: filling an unchanged row a second time should count zero of either.

@@ -267,8 +267,6 @@
         bool bOpen = true;
         string strGift = string.Empty;
         string strLvGift = string.Empty;
-        cost.gameObject.SetActive(false);
-        costNum.gameObject.SetActive(false);
         // Type 1 skills get a pink background.
         if (skill.Type == 1) {
             BG.color = new Color32(255, 204, 204, 255);
@@ -284,22 +282,12 @@
                 //代表该魂技未开启
                 bOpen = false;
                 strGift = Game.GetLanguageByKey("LabelBase1005", nSkill.GiftLv);
-                cost.gameObject.SetActive(false);
-                costNum.gameObject.SetActive(false);
             }
             if (nSkill.HeroLv > serverHeroInfo.heroLevel) {
                 //代表该魂技未开启
                 bOpen = false;
                 strLvGift = Game.GetLanguageByKey("LabelBase1004", nSkill.HeroLv);
-                cost.gameObject.SetActive(false);
-                costNum.gameObject.SetActive(false);
-            }
-            btnColor(btn, true);
-        }
-        else {
-            cost.gameObject.SetActive(false);
-            costNum.gameObject.SetActive(false);
-            btnColor(btn, false);
+            }
         }
         condition.text = strGift + strLvGift;
 
@@ -308,30 +296,19 @@
             icon.spriteName = skill.SkillIcon;
             icon.transform.localScale = Vector3.one * 0.8f;
         }
-        // The open or closed result is applied first, and then a missing next level hides the
-        // costs and turns the button off. The checks after this point can only switch the button
-        // off further.
-        if (bOpen) {
-            condition.gameObject.SetActive(false);
-            cost.gameObject.SetActive(true);
-            costNum.gameObject.SetActive(true);
-            btnColor(btn, true);
-        }
-        else {
-            condition.gameObject.SetActive(true);
-            cost.gameObject.SetActive(false);
-            costNum.gameObject.SetActive(false);
-            btnColor(btn, false);
-        }
-        if (nSkill == null) {
-            cost.gameObject.SetActive(false);
-            costNum.gameObject.SetActive(false);
-            btnColor(btn, false);
-        }
+        // Each label is switched once, straight to its final state, so that a redraw does not
+        // disable and re-enable widgets on the way. The costs show only for an open next level
+        // that has a cost row. The checks after this point can only turn canUp off, and btnColor
+        // applies it once after the last of them.
+        bool canUp = bOpen && nSkill != null;
+        bool showCost = canUp && nSoulCost != null;
+        cost.gameObject.SetActive(showCost);
+        costNum.gameObject.SetActive(showCost && nSoulCost.Currency.Count > 0);
+        condition.gameObject.SetActive(!bOpen || (nSkill == null && nLv != 0));
         icon.MakePixelPerfect();
         icon.transform.localScale = Vector3.one * 0.8f;
         // A learned skill shows its level after its name. At the highest level the condition label
-        // is forced visible with its own text, and type 1 skills show a different suffix instead
+        // carries its own text, and type 1 skills show a different suffix instead
         // of the level number.
         if (nLv != 0) {
             if (nSkill == null) {
@@ -343,7 +320,6 @@
                     name.text = string.Format("{0}  {1}{2}", Game.GetLanguageByKey(skill.SkillName), Game.GetLanguageByKey("Upgrade000002"), nLv);
                     condition.text = Game.GetLanguageByKey("LabelBase1007");
                 }
-                condition.gameObject.SetActive(true);
             }
             else
                 name.text = string.Format("{0}  {1}{2}", Game.GetLanguageByKey(skill.SkillName), Game.GetLanguageByKey("Upgrade000002"), nLv);
@@ -357,19 +333,15 @@
         // currency entry, checked against gold. Any shortfall turns the text red and disables the
         // button.
         if (nSoulCost != null) {
-            btnColor(btn, bOpen && nSkill != null);
             cost.text = string.Format("[b]{0}", nSoulCost.Resource);
             if (nSoulCost.Currency.Count > 0) {
                 costNum.text = string.Format("[b]{0}", nSoulCost.Currency[0].count);
                 if (!playerProxy.PlayerInfoCheck(ErrorCodeWnd.CoinType.GOLD, nSoulCost.Currency[0].count)) {
                     costNum.color = Color.red;
-                    btnColor(btn, false);
+                    canUp = false;
                 }
                 else
                     costNum.color = new Color32(95, 74, 61, 255);
-            }
-            else {
-                costNum.gameObject.SetActive(false);
             }
             // This uses the same material rule as ShowHero: the role-base 193 item for HeroType 1,
             // and the hero's Frag fragment for others. A material missing from the bag counts as
@@ -379,36 +351,34 @@
                 if (playerBagProxy.packItems.ContainsKey(uint.Parse(DBStore.instance.getRoleBase(193).Value))) {
                     if (playerBagProxy.GetItemCountByID(int.Parse(DBStore.instance.getRoleBase(193).Value)) < nSoulCost.Resource) {
                         cost.color = Color.red;
-                        btnColor(btn, false);
+                        canUp = false;
                     }
                     else
                         cost.color = new Color32(95, 74, 61, 255);
                 }
                 else {
                     cost.color = Color.red;
-                    btnColor(btn, false);
+                    canUp = false;
                 }
             }
             else {
                 if (playerBagProxy.heroFragmentItems.ContainsKey((uint)DBStore.instance.getHero((int)heroID).Frag)) {
                     if (playerBagProxy.heroFragmentItems[(uint)DBStore.instance.getHero((int)heroID).Frag].serverInfo.count < nSoulCost.Resource) {
                         cost.color = Color.red;
-                        btnColor(btn, false);
+                        canUp = false;
                     }
                     else
                         cost.color = new Color32(95, 74, 61, 255);
                 }
                 else {
                     cost.color = Color.red;
-                    btnColor(btn, false);
+                    canUp = false;
                 }
                 sp.spriteName = "SG_UI_BBag_SPK1";
             }
         }
-        else {
-            cost.gameObject.SetActive(false);
-            costNum.gameObject.SetActive(false);
-        }
+        // This runs outside the cost block because a row without a cost still needs its button set.
+        btnColor(btn, canUp);
         sp.MakePixelPerfect();
         sp.transform.localScale = Vector3.one * 0.8f;
         // The handler captures this row's skill, nLv and nSoulCost. It checks the material again,
